Simplify how the icon widget works out its live glyph and colour on each tick. Today a bound variable's reading comes back as two overlapping signals, a possibly missing text and a separate good flag, and the tick code pre-sets flags and nests emptiness checks to combine them. Make this one clear outcome that is easy to follow. What the widget shows and flags must not change.

On each tick UpdateLive starts from the static glyph and colour, then lets a bound variable override either one. ReadVariable returns a nullable string and also hands back a good flag through an out parameter. The two overlap: a null string can mean no address, an unresolved point, a reading that is not good, or a good point that holds no value, and only the flag separates the last case from the others. UpdateLive therefore declares each flag as false before a call that always assigns it. The glyph branch also tests for a non-empty string twice, once on the raw text and once on the sanitised result, with one check nested inside the other.

I want the good flag to be the return value and the text to be a plain string that is empty whenever there is nothing to show. This fits how the caller uses the two: goodness decides whether ReportBadReading is told about a problem, and the text decides whether the static value is replaced. Null and empty text already lead to the same result in UpdateLive, so merging them loses nothing. I considered returning only the text and treating empty as a failed read, but a good point with no value would then be flagged as bad, which it is not today. One generic helper for both glyph and colour does not appeal either, because the glyph is transformed by SafeGlyph while the colour is only accepted or refused by IsSafeColor.

With a non-nullable text, the glyph branch needs one test on the sanitised result. The outer check can go because SafeGlyph only sanitises what looks like markup; empty text should come straight back empty and fail the remaining check, which is worth confirming when the work is done. For the colour I keep the explicit length check ahead of IsSafeColor, since I do not want the result to depend on how that method treats an empty string.

Take a colour variable that reads good with the text "#FF0000". Now ReadVariable returns "#FF0000" with good true, and if IsSafeColor accepts it the colour becomes "#FF0000"; afterwards the method returns true with the same text and the colour is the same. Take a glyph variable whose point is good but holds no value. Now the result is null with good true, the static glyph stays and nothing is flagged for it; afterwards it is an empty string with true, with the same outcome. An address that does not resolve gives null and false now, and an empty string and false afterwards, so it is still flagged when its address text is set.

The order of work matters too: the point is still refreshed before Good is checked, the glyph is still read before the colour, and ReportBadReading still runs before CurrentGlyph and CurrentColor are assigned. Tests should pin down a good reading with text, a good reading without a value, a reading that is not good, and bound markup that sanitises to nothing, checking both the shown value and the flag. The reading method is private and static, and the editor panels and the component list work through public properties such as Glyph and GlyphVariableAddress, so no caller has to change.

@@ -219,28 +219,22 @@
         var glyph = this.SafeGlyph(this._properties.Glyph);
         var colour = this._properties.Color;
 
-        var glyphReadGood = false;
         // A bound variable whose reading is not good leaves the static glyph in place and is
         // flagged below.
-        var glyphBindingString = ReadVariable(addressSpace, this._parsedGlyphVarAddress, out glyphReadGood);
-        if (glyphBindingString is { Length: > 0 })
-        {
-            // A bound string is sanitised the same way as the static glyph, and markup that
-            // sanitises to nothing falls back to the static glyph.
-            var safe = this.SafeGlyph(glyphBindingString);
-            if (safe is { Length: > 0 })
-            {
-                glyph = safe;
-            }
-        }
-
-        var colorReadGood = false;
-        var colorBindingString = ReadVariable(addressSpace, this._parsedColorVarAddress, out colorReadGood);
+        var glyphReadGood = TryReadVariable(addressSpace, this._parsedGlyphVarAddress, out var boundGlyph);
+        // A bound string is sanitised the same way as the static glyph, and text that is empty or
+        // sanitises to nothing falls back to the static glyph.
+        if (this.SafeGlyph(boundGlyph) is { Length: > 0 } safeGlyph)
+        {
+            glyph = safeGlyph;
+        }
+
+        var colorReadGood = TryReadVariable(addressSpace, this._parsedColorVarAddress, out var boundColor);
         // A bound colour is only used if the sanitiser accepts it as a colour; anything else keeps
         // the static colour.
-        if (colorBindingString is { Length: > 0 } && SvgSanitizer.IsSafeColor(colorBindingString))
-        {
-            colour = colorBindingString;
+        if (boundColor.Length > 0 && SvgSanitizer.IsSafeColor(boundColor))
+        {
+            colour = boundColor;
         }
 
         // A failed read is only flagged when the address text is set; an empty address gives no
@@ -252,14 +246,14 @@
         this.CurrentColor = colour;
     }
 
-    /// <summary>Resolves a bind address into a live point (refreshed) and reads it as text, or <c>null</c>
-    ///     if it doesn't resolve or its reading isn't good.</summary>
-    private static string? ReadVariable(ILogicAddressSpace addressSpace, LogicAddress? address, out bool good)
-    {
-        good = false;
+    /// <summary>Resolves a bind address into a live point (refreshed) and reads it as text. Returns
+    ///     <c>false</c> with empty text if it doesn't resolve or its reading isn't good.</summary>
+    private static bool TryReadVariable(ILogicAddressSpace addressSpace, LogicAddress? address, out string text)
+    {
+        text = string.Empty;
         if (address is null)
         {
-            return null;
+            return false;
         }
 
         // Refresh runs before Good is checked, so the check sees the current reading and not the
@@ -268,13 +262,13 @@
         point?.Refresh();
         if (point is null || !point.Good())
         {
-            return null;
-        }
-
-        good = true;
-        // Good can be true while the text is null when the point holds no value; callers then keep
-        // the static value.
-        return point.ReadValue()?.ToString();
+            return false;
+        }
+
+        // A good point that holds no value still counts as a good read, with empty text; callers
+        // then keep the static value.
+        text = point.ReadValue()?.ToString() ?? string.Empty;
+        return true;
     }
 
     /// <summary>Runs the sanitiser over a glyph string, but only when it actually looks like markup; a
